When the control unit is not in configuration mode, changing an area's ID asks whether to activate that mode. A single yes is then remembered for as long as the dialog stays open. If the repeated sending fails, the next press of the button switches the unit into configuration mode without asking. The connection also stays open while the question waits for an answer. The yes should cover only the press it was given for, the question should appear once the connection is closed, and each connection should be closed exactly once. Messages, the offline path and the returned ID stay as they are.

The button handler does two jobs at once today. It carries out one exchange with the unit, and it decides whether that exchange should be repeated in configuration mode. The repetition is done by the handler calling itself from inside its own result handling. Both faults I want to remove come from that arrangement.

The first fault is the lifetime of the consent. When the user answers yes, isSendingActivationOfConfigMode becomes true and the handler calls itself. The comment on that field says outright that nothing clears it again. The flag makes changeId activate configuration mode before it looks at the unit state, so the consent is worth more than the question suggests. The question speaks of activating the mode and repeating the sending, which means this one sending. It does not mean every later one while the dialog is open.

Take a concrete sequence. The unit is not in configuration mode, the user presses the button and answers yes, and the repeated sending then fails because the link drops. The dialog stays open. With the present lines the flag is still true at the next press, so changeId activates configuration mode straight away and no question appears. With the new lines that press starts with the flag at false, changeId checks the state first, and if the state is not CONFIG the user is asked again.

The second fault is the connection. The question is put from inside the branch that handles the Ignore result, and closeConnection runs only after the question is answered. While the message box waits, the TCP connection to the unit stays open, for as long as the user takes to think. Nothing in the exchange needs it at that point, because the attempt is already over.

The self-call also blurs which client is being closed. tcpClient is a field, and the nested call puts a new client into it. Suppose the user says yes and the second sending succeeds. The outer call closes the first client, the nested call creates a second and closes it at its end, and then control returns to the outer call, which reaches its own closing line and closes the second client again. That is probably harmless, but the code only works because closing twice happens to be tolerated.

I therefore separate the two jobs. sendNewId makes exactly one attempt: it creates the client, runs the exchange, closes the client and reports how it ended. The click handler owns the decision to repeat, as a loop that continues while the attempt reports that configuration mode is missing and the user agrees. For the successful retry above this gives two attempts and two clients, each closed once. The question falls between them, when no connection is open.

A smaller remedy would be to set the flag back to false after the nested call. That would cure the remembered consent, but the connection would still be held during the question and the second client would still be closed twice. Moving the closing line ahead of the message box would cure the wait but leave the recursion. Since all of this comes from the handler re-entering itself, taking the re-entry out is the more honest fix.

An attempt can end in three ways that matter to the handler: the ID is changed, configuration mode is missing, or nothing is changed and any message has already been shown. A bool cannot carry that, so I use a small private enum. The result starts as NotChanged, which covers the unreachable unit, a communication failure, and a progress dialog that ends with neither OK nor Ignore. In that last case the present code does nothing further either, so the dialog simply stays open as it does now.

Inside the attempt the closing moves into a finally block. Today the closing line is the last statement and runs only if everything before it finishes normally. With finally, the client is closed even if something outside the inner catch throws, such as the reachability test. The exception itself still goes on to the same place, because I add no new catch. Error boxes raised inside the attempt still appear before the closing, as they do now, since they do not depend on an answer that leads to more sending.

The signal for missing configuration mode is a piece of text: changeId throws an exception with the message NOT ACTIVE CONFIG MODE, and the handler compares against the same literal. I considered a dedicated exception type, but that would rely on the progress dialog handing back the very same object. It probably does, yet comparing the message is what the code already depends on. I keep the comparison and give the text one constant, so the throwing side and the checking side cannot drift apart. Any other failure is still rethrown to the catch that the neighbouring comment mentions.

If the unit still reports no configuration mode after activation, the loop asks again, just as the nested call would. I do not cap the number of rounds, because each one needs an explicit yes. A no ends the loop with ConfigModeNotActive, which the handler treats as no change: NewId keeps its value and the dialog stays open.

On success the handler assigns newId, sets the OK result and closes the form, with the same three statements as before but after the connection is closed. The form for an area copies NewId into its own area's ID, so it matters that NewId is set only on the Changed outcome. The offline branch is left alone and still returns the chosen ID without sending anything. The wording of the question and its Yes and No buttons are carried over unchanged.

The flag stays a field rather than becoming a parameter, because changeId is attached to the progress dialog as an event handler with a fixed signature. Its comment has to change, since it now states the opposite of what will happen. The description at the head of the file also needs to say that the yes belongs to a single press. Where a failed attempt leaves the flag true, the start of the next press clears it before anything is sent.

A check with a stand-in unit should pin down three sequences. In the first, the unit lacks configuration mode and the user says yes: exactly two connections are seen, the first is closed before the question appears, and NewId holds the chosen ID. In the second, the retry fails and the button is pressed again: no activation arrives before a fresh question. In the third, the user says no: there is one connection, no activation, and the dialog is still open. A run with the unit already in the CONFIG state should show no question at all.

@@ -4,8 +4,9 @@
  * the settings and moves the new-ID box off any ID already in use. Each change of that box runs
  * setAddressNumericUpDown, which skips used IDs in the direction the user stepped and wraps within
  * 1 to 3. The button either returns the chosen ID at once or opens a progress dialog that runs
- * changeId over an SSSP session, retrying with configuration mode activated when the unit is not
- * in it; the caller reads NewId after an OK result.
+ * changeId over an SSSP session. When the unit is not in configuration mode the user is asked
+ * whether to activate it; a yes repeats the sending over a new connection with the activation
+ * first, and holds for that press of the button only. The caller reads NewId after an OK result.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,36 @@
             get { return newId; }
         }
 
+        /// <summary>
+        /// Message of the exception by which changeId reports that the unit is not in configuration
+        /// mode; sendNewId recognises that case by the same text.
+        /// </summary>
+        private const string notActiveConfigMode = "NOT ACTIVE CONFIG MODE";
+
+        /// <summary>
+        /// How one attempt to send the new ID to the unit ended.
+        /// </summary>
+        private enum SendIdResult
+        {
+            /// <summary>
+            /// The ID was not changed; if there was an error, its message has already been shown.
+            /// </summary>
+            NotChanged,
+            /// <summary>
+            /// The unit was reached but is not in configuration mode; nothing has been shown yet.
+            /// </summary>
+            ConfigModeNotActive,
+            /// <summary>
+            /// The progress dialog returned OK.
+            /// </summary>
+            Changed
+        }
+
         System.Net.Sockets.TcpClient tcpClient;
         /// <summary>
-        /// Once the user agrees to activate configuration mode this stays true, and changeId then
-        /// activates that mode before checking the unit state; nothing shown clears it again.
+        /// True while the sending is repeated after the user agreed to activate configuration mode;
+        /// changeId then activates that mode before checking the unit state. Every press of the
+        /// button clears it first, so the consent never carries over to a later press.
         /// </summary>
         bool isSendingActivationOfConfigMode = false;
         SSSP sssp;
@@ -210,8 +237,49 @@
             }
             else
             {
-                tcpClient = new System.Net.Sockets.TcpClient();
-                tcpClient.NoDelay = true;
+                // An earlier press may have left the consent set; this one has to ask again.
+                isSendingActivationOfConfigMode = false;
+                SendIdResult result = sendNewId();
+
+                // Each round has its own connection, and none is open while the question is shown.
+                while (result == SendIdResult.ConfigModeNotActive && confirmActivationOfConfigMode())
+                {
+                    isSendingActivationOfConfigMode = true;
+                    result = sendNewId();
+                }
+
+                if (result == SendIdResult.Changed)
+                {
+                    newId = (ushort)newIdNumericUpDown.Value;
+                    this.DialogResult = DialogResult.OK;
+                    Close(); // zatvori sa okno
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to activate configuration mode and repeat the sending; true means yes.
+        /// </summary>
+        private bool confirmActivationOfConfigMode()
+        {
+            return DialogResult.Yes == MessageBox.Show("Nie je možné odoslať nastavenia do jednotky " +
+                Constants.KDR04NAME + ", lebo nie je aktívny konfiguračný režim. Aktivovať konfiguračný režim a zopakovať odoslanie?",
+                Constants.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Makes one attempt to send the new ID over its own connection, which is closed before the
+        /// method returns. Communication errors are shown here; a unit that is not in configuration
+        /// mode is only reported in the result, so the caller decides whether to repeat.
+        /// </summary>
+        private SendIdResult sendNewId()
+        {
+            SendIdResult result = SendIdResult.NotChanged;
+
+            tcpClient = new System.Net.Sockets.TcpClient();
+            tcpClient.NoDelay = true;
+            try
+            {
                 // The reachability test runs before Connect so an unreachable unit gives the
                 // address message below rather than a connect exception.
                 if (SSSPcomFunctions.TestConnection(settings.IPADDRESS, Constants.PORT, Constants.TCP_CONNECT_TIMEOUT))
@@ -232,9 +300,7 @@
 
                         if (pf.DialogResult == DialogResult.OK)
                         {
-                            newId = (ushort)newIdNumericUpDown.Value;
-                            this.DialogResult = DialogResult.OK;
-                            Close(); // zatvori sa okno
+                            result = SendIdResult.Changed;
                         }
                         else if (pf.DialogResult == DialogResult.Ignore)
                         {
@@ -242,20 +308,8 @@
                             // Matches the exact text that changeId throws when the unit is not in
                             // configuration mode; any other failure is rethrown into the catch
                             // below.
-                            if (pf.exception.Message.Equals("NOT ACTIVE CONFIG MODE"))
-                            {
-                                if (DialogResult.Yes == MessageBox.Show("Nie je možné odoslať nastavenia do jednotky " +
-                                    Constants.KDR04NAME + ", lebo nie je aktívny konfiguračný režim. Aktivovať konfiguračný režim a zopakovať odoslanie?",
-                                    Constants.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                                {
-                                    isSendingActivationOfConfigMode = true;
-                                    SSSPcomFunctions.closeConnection(tcpClient);
-                                    // Repeats the whole click with a new connection; with the flag
-                                    // now set, changeId activates configuration mode first, and
-                                    // the nested call shows its own messages and result.
-                                    changeIdButtonCustom_Click(sender, e);
-                                }
-                            }
+                            if (pf.exception.Message.Equals(notActiveConfigMode))
+                                result = SendIdResult.ConfigModeNotActive;
                             else
                                 throw pf.exception;
                         }
@@ -284,9 +338,14 @@
                         settings.IPADDRESS + ":" + Constants.PORT + " sa nepodarilo. Skontrolujte pripojenie k riadiacej jednotke " + Constants.KDR04NAME + " a opakujte voľbu ešte raz",
                         Constants.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
-
+            }
+            finally
+            {
+                // The only place that closes the connection, whichever way the attempt ended.
                 SSSPcomFunctions.closeConnection(tcpClient);
             }
+
+            return result;
         }
 
         /// <summary>
@@ -305,7 +364,7 @@
                     SSSPcomFunctions.changeIdRegulationArea(language, sssp, (ushort)oldIdNumericUpDown.Value, (ushort)newIdNumericUpDown.Value);
                 }
                 else
-                    throw new Exception("NOT ACTIVE CONFIG MODE");
+                    throw new Exception(notActiveConfigMode);
             }
             catch (Exception ex)
             {
